Dialogs built on this base form have no system title bar, so they stay where they open and can cover data the user needs to read. Let the user move such a dialog by dragging its title strip, title text included, with the left mouse button.

The form setup sets FormBorderStyle to None and centres the window on the screen. Windows supplies dragging through the system caption, and a borderless form has none, so a dialog sits in the middle of the screen for as long as it is open. RoleForm, EditPwdForm and several print dialogs derive from BaseForm, so the behaviour belongs here and not in each of them.

I considered answering the hit test in WndProc so that Windows treats the strip as a caption. That also brings caption double-click, which can maximize a form never meant for it, and lblTitle is a separate child control that takes its own mouse messages, so it would need extra handling. Plain MouseDown and MouseMove handlers subscribed on both the form and lblTitle avoid both problems. I read the cursor from MousePosition and convert it with PointToClient, so the same code works whichever of the two raised the event.

The form raises MouseDown for its bare client area, not just the strip, so the press has to be checked against Padding.Top, which is 30 here. Take a dialog at (400, 300) with a left press at screen point (500, 310), then a move to (560, 350). Today it stays at (400, 300). With the handlers, the press lies at (100, 10) inside the form, 10 is below 30, and the dialog follows to (460, 340). A press at (500, 330) gives a Y of exactly 30, which is already content, so nothing moves.

The drag must also end cleanly. A move without the left button clears the flag, so no separate MouseUp handler is needed. Other child controls keep their own mouse messages and do not start a drag. A test should pin down the strip boundary at 29 and 30, a right-button press that leaves the location alone, and a drag begun on the title text. A subclass that already moves itself would now do so twice; that still has to be checked.

@@ -109,6 +109,11 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Padding = new Padding(3, 30, 3, 3);
             this.StartPosition = FormStartPosition.CenterScreen;
+            // The label covers part of the strip and gets its own mouse events.
+            this.MouseDown += new MouseEventHandler(this.titleStrip_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.titleStrip_MouseMove);
+            this.lblTitle.MouseDown += new MouseEventHandler(this.titleStrip_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.titleStrip_MouseMove);
             this.pnlMin.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -139,6 +144,26 @@
             Invalidate();
         }
 
+        private bool dragging;
+        private Point dragOffset;
+
+        private void titleStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragOffset = this.PointToClient(MousePosition);
+            // The form raises this below the strip too, where a press must not move it.
+            dragging = e.Button == MouseButtons.Left && dragOffset.Y < this.Padding.Top;
+        }
+
+        private void titleStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button ends the drag.
+            dragging = dragging && e.Button == MouseButtons.Left;
+            if (dragging)
+            {
+                this.Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+            }
+        }
+
         private void picMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
